The versus tests walk the same screens again and again: logging in, leaving a match's result pages, opening a turn match, batting the user's half. Each walk is written out in every test that needs it, and the copies have drifted. Only one checks that the reward page is reached, and the walks through later matches never check that the result screen shows the score of the match just played, so a stale result would pass unnoticed. Each walk should stand in one place and every match left through its result should be checked alike. No existing check may be dropped.

The versus tests are long because each of them has to bring a whole client to a screen before it can check anything. The same few walks come back: the login from the logo scene, the pages after a finished match, the opening of a turn match into the game scene, and the half the user bats by swinging at every pitch. Each is spelled out where it is needed, so a change to any screen has to be followed through several tests.

The copies no longer agree. The walk through the result pages stands four times: OnNextPage, OnPickItem, OnNextPage, OnNextPage, then a wait for VersusModeScene. In one of the four there is an Assert.Equal on VersusMatchResultScene.Page.RewardView before the last step. The other three go through the same calls and never look at resultPage, so they would carry on if the pick led somewhere else, as long as the mode's screen came back in the end.

The larger gap is what those walks accept as a result. They wait until SubScene() is a VersusMatchResultScene and move on at once. Three of them are used for matches played one after another, where the client already holds a result from the match before. If that earlier result stayed on the screen, nothing in the walk would notice, since it only asks which scene is current.

An example makes this concrete. Suppose the first of two matches ends 2 to 1 and the second ends 0 to 3, and the client's matchDataMgr still holds 2 and 1 when the second result opens. Under the present lines of the loop that runs match from 0 to 1, the scene type is right, the four page calls run and the loop finishes. With the new walk, the account's last game has home 0, the client reports homeScore 2, and Assert.Equal fails on the first comparison, naming both numbers.

When the client is right, the same example passes quietly: 0 equals 0, 3 equals 3, the pages are turned, the reward page is confirmed and the wait for the mode's screen ends as before. So the walk gets stricter without changing what a correct client has to do.

I put this into LeaveMatchResult, which takes the server's kept versus data for the account. Passing the data rather than the server and a user ID suits the callers: one already holds it in a local, and the others get it from ServerData. The last entry of games is the match just played, because the server probably appends each game as it is played out; the list test's use of the kept games points the same way. I read the entry under lock (data), as the trophy test does when it touches the same object, since the server works on its own threads.

The wait for the result scene belongs inside the helper. Three callers wait for it directly before the pages, and the fourth has already reached it, in which case StepUntil finds its condition true and returns without stepping a frame. That fourth test keeps its look at the game record, opened and closed on the result before the walk begins, so nothing it checks is lost.

The login is the second walk. EnterVersusMain, EnterLobby and the test for the list's previous result each reset the engine, clear PlayerPrefs, set the local player id, name the team, load LogoScene and press the enter button. LogIn holds that sequence once, with the user and the team name as parameters. It ends on the stricter of the existing waits, a MainMenuScene with a live MainMenuSceneUI. For EnterVersusMain this asks for nothing it does not need, because its very next step calls OnPlayMode on that same component.

EnterLobby also gives the account teamNo 2, which the other logins do not. I keep that out of LogIn and set it just before, so that the versus logins go on with whatever team number their account has. Today the assignment falls after the engine's reset and before the logo scene is loaded; afterwards it falls before the reset. It is a field of the server's account, and the login that reads it still starts later, so the order should make no difference.

The test of the previous result can then use EnterVersusMain, which takes the same way through the mode hub with the same team name. Its extra condition, that VersusMainSceneUI is live, stays as a wait of its own, because the next line calls Refresh on that component. The one thing the test gains is the unlocking of R_VERSUS_INFO at the start, which only clears a leftover from an earlier test and leaves its own check alone.

For turn versus there are two parts. OpenTurn presses play for a match id, waits for the GamePlay state and hands back the game manager, which two of its three callers want right away. The refused id, matchIDx + 50, must not go through it, because there the scene is expected to stay; that call remains written out where it is.

BatTheHalf is the loop with a limit of 120 seconds. Its two copies share the reading of the state, the swing during Throw when isSwing is false, and the end at TurnVersusScene. What differs is what each test observes, so the helper takes a callback with the frame's state. I call it before the swing, because the hub test looks at the ball's spline ahead of swinging. The remaining observations depend on TurnEnd, ChangeInning or PitchAndSteal, while the swing happens only in Throw, and the state is read once per frame, so running them before it changes none of them.

I considered a shared fixture or base class that would also own the server's life, but that would touch every test here and hide which account each one uses. I also considered simply copying the missing checks into the three shorter walks. That closes today's gap but leaves four places to drift again, and the drift is the cause. Small static methods next to the existing Enter methods follow the style already in place.

No new test method is needed, since the strengthened walk runs in every test that finishes a simulation match. What it should pin down is that each match, including the second of two in a row, shows its own home and away score and reaches RewardView before the mode's screen returns. The hub test keeps its conditions on the third out, the shown result, the spline and the half that is not played, and the record test keeps its batted line and its count of plays.

@@ -48,15 +48,7 @@
 		static void EnterVersusMain(server::GameServer.Server server, string userID)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_VERSUS_INFO);
-			EngineLoop.Reset();
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetString("hive.localPlayerId", userID);
-			server.accounts.FindOrCreate(userID).teamName = "Versus Team";
-			Net.GServer.OnDefault();
-			AppScene.Load(SceneType.LogoScene, true);
-			StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
-			Live<LoginSceneUI>().OnClick_EnterGame();
-			StepUntil(() => AppScene.scene is MainMenuScene);
+			LogIn(server, userID, "Versus Team");
 
 			Live<MainMenuSceneUI>().OnPlayMode();
 			StepUntil(() => AppScene.scene is GameModeScene);
@@ -64,19 +56,71 @@
 			StepUntil(() => SubScene() is VersusMainScene);
 		}
 
-		/// <summary>Logs in with a team to the lobby, for turn versus.</summary>
-		static void EnterLobby(server::GameServer.Server server, string userID, string teamName)
+		/// <summary>Starts the client anew as the account's user, whose team gets the name, and enters
+		/// the game from the login screen.</summary>
+		static void LogIn(server::GameServer.Server server, string userID, string teamName)
 		{
 			EngineLoop.Reset();
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetString("hive.localPlayerId", userID);
 			server.accounts.FindOrCreate(userID).teamName = teamName;
-			server.accounts.FindOrCreate(userID).teamNo = 2;
 			Net.GServer.OnDefault();
 			AppScene.Load(SceneType.LogoScene, true);
 			StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
 			Live<LoginSceneUI>().OnClick_EnterGame();
 			StepUntil(() => AppScene.scene is MainMenuScene && Live<MainMenuSceneUI>() != null);
+		}
+
+		/// <summary>Logs in with a team to the lobby, for turn versus.</summary>
+		static void EnterLobby(server::GameServer.Server server, string userID, string teamName)
+		{
+			server.accounts.FindOrCreate(userID).teamNo = 2;
+			LogIn(server, userID, teamName);
+		}
+
+		/// <summary>Waits for the match's end, whose result holds the score of the account's last game, and
+		/// goes through the result's pages (result, the reward's pick, the reward) back to the mode's screen.</summary>
+		static void LeaveMatchResult(server::GameServer.Versus.Data data)
+		{
+			StepUntil(() => SubScene() is VersusMatchResultScene);
+
+			// The result is the match's own, not one left from a match before.
+			server::GameServer.Versus.Game game;
+			lock (data)
+				game = data.games.Last();
+			VersusManager versusMgr = Singleton<VersusManager>.Inst;
+			Assert.Equal(game.home, versusMgr.matchDataMgr.gameResult.gameScore.homeScore);
+			Assert.Equal(game.away, versusMgr.matchDataMgr.gameResult.gameScore.awayScore);
+
+			VersusMatchResultScene result = (VersusMatchResultScene)SubScene();
+			result.OnNextPage();
+			result.OnPickItem();
+			result.OnNextPage();
+			Assert.Equal(VersusMatchResultScene.Page.RewardView, result.resultPage);
+			result.OnNextPage();
+			StepUntil(() => SubScene() is VersusModeScene);
+		}
+
+		/// <summary>Opens a running match from the turn-versus screen and waits until the game scene plays it.</summary>
+		static Match.GameManager OpenTurn(uint matchIDx)
+		{
+			((TurnVersusScene)AppScene.scene).sceneUI.OnClickPlay(matchIDx);
+			StepUntil(() => AppScene.scene is GamePlayScene && ((GamePlayScene)AppScene.scene).sceneMgr.currentState == GamePlayScene.State.GamePlay);
+			return Match.Instance.gameMgr;
+		}
+
+		/// <summary>Bats the user's half, swinging at every pitch, until the game goes back to the
+		/// turn-versus screen. The watch gets each frame's game state, before the swing.</summary>
+		static void BatTheHalf(Match.GameManager gameMgr, Action<Match.StateType> watch)
+		{
+			StepUntil(() =>
+			{
+				Match.StateType state = AppScene.scene is GamePlayScene ? gameMgr.GetGameState() : Match.StateType.None;
+				watch(state);
+				if (state == Match.StateType.Throw && gameMgr.gameInfo.isSwing == false)
+					Live<MatchBatterUI>().OnSwing();
+				return AppScene.scene is TurnVersusScene;
+			}, 120);
 		}
 
 		static server::GameServer.Versus.Data ServerData(server::GameServer.Server server, string userID)
@@ -125,12 +169,7 @@
 				result.OnClickGameRecord();
 				Assert.NotNull(Live<VersusMatchRecordBoxUI>());
 				VersusMatchRecordBoxUI.Close();
-				result.OnNextPage();
-				result.OnPickItem();
-				result.OnNextPage();
-				Assert.Equal(VersusMatchResultScene.Page.RewardView, result.resultPage);
-				result.OnNextPage();
-				StepUntil(() => SubScene() is VersusModeScene);
+				LeaveMatchResult(ServerData(server, "versus-test-team"));
 
 				// The mode's info asked again holds the game and its points.
 				((VersusScene)AppScene.scene).sceneProtocol.OnSend_R_VERSUS_INFO(Versus.eModeType.Simulation);
@@ -146,7 +185,7 @@
 
 		/// <summary>Joins from the simulation item of VersusMain's list and goes through the result's
 		/// pages back to the mode's screen, which asks for the mode's info again.</summary>
-		static void PlayFromTheList()
+		static void PlayFromTheList(server::GameServer.Versus.Data data)
 		{
 			VersusMainListItem item = null;
 			StepUntil(() => (item = EngineLoop.AllObjects.Where(go => go.activeInHierarchy && go.name == "List_Tutorial_ModeTypeItem.0")
@@ -154,13 +193,7 @@
 			Packet.Unlock(PROTOCOL_TYPE.R_VERSUS_INFO);
 			item.OnClick_MatchJoin();
 			StepUntil(() => SubScene() is VersusMatchStartScene);
-			StepUntil(() => SubScene() is VersusMatchResultScene);
-			VersusMatchResultScene result = (VersusMatchResultScene)SubScene();
-			result.OnNextPage();
-			result.OnPickItem();
-			result.OnNextPage();
-			result.OnNextPage();
-			StepUntil(() => SubScene() is VersusModeScene);
+			LeaveMatchResult(data);
 		}
 
 		[Fact]
@@ -175,9 +208,9 @@
 				VersusManager versusMgr = Singleton<VersusManager>.Inst;
 
 				// Two matches, each joined from the list.
-				PlayFromTheList();
+				PlayFromTheList(ServerData(server, "versus-list-team"));
 				((VersusScene)AppScene.scene).sceneMgr.ChangeState(VersusSubScene.Type.VersusMain);
-				PlayFromTheList();
+				PlayFromTheList(ServerData(server, "versus-list-team"));
 				((VersusScene)AppScene.scene).sceneMgr.ChangeState(VersusSubScene.Type.VersusMain);
 				Versus.History history = versusMgr.vsSimulation.vsHistory;
 				StepUntil(() => history.matchResultPoints.Count == 2 && versusMgr.vsSimulation.resultInfo.playCount == 2);
@@ -247,13 +280,7 @@
 					lock (data)
 						data.tickets = server::GameServer.Versus.MAX_TICKET;
 					((VersusModeScene)SubScene()).versusModeUI.OnClickInGameStart();
-					StepUntil(() => SubScene() is VersusMatchResultScene);
-					VersusMatchResultScene result = (VersusMatchResultScene)SubScene();
-					result.OnNextPage();
-					result.OnPickItem();
-					result.OnNextPage();
-					result.OnNextPage();
-					StepUntil(() => SubScene() is VersusModeScene);
+					LeaveMatchResult(data);
 				}
 
 				// The account holds a versus trophy (the TrophyTBL row of type 2) for each match won, none for the others.
@@ -286,13 +313,7 @@
 				for (int match = 0; match < 2; match++)
 				{
 					((VersusModeScene)SubScene()).versusModeUI.OnClickInGameStart();
-					StepUntil(() => SubScene() is VersusMatchResultScene);
-					VersusMatchResultScene result = (VersusMatchResultScene)SubScene();
-					result.OnNextPage();
-					result.OnPickItem();
-					result.OnNextPage();
-					result.OnNextPage();
-					StepUntil(() => SubScene() is VersusModeScene);
+					LeaveMatchResult(ServerData(server, "versus-row-team"));
 				}
 
 				// Each result brought the history and the money: the record tab lists both games, the top bar the server's money.
@@ -420,19 +441,8 @@
 			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
 			try
 			{
-				EngineLoop.Reset();
-				PlayerPrefs.DeleteAll();
-				PlayerPrefs.SetString("hive.localPlayerId", "versus-list-team");
-				server.accounts.FindOrCreate("versus-list-team").teamName = "Versus Team";
-				Net.GServer.OnDefault();
-				AppScene.Load(SceneType.LogoScene, true);
-				StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
-				Live<LoginSceneUI>().OnClick_EnterGame();
-				StepUntil(() => AppScene.scene is MainMenuScene);
-				Live<MainMenuSceneUI>().OnPlayMode();
-				StepUntil(() => AppScene.scene is GameModeScene);
-				((GameModeScene)AppScene.scene).sceneUI.OnVersus();
-				StepUntil(() => SubScene() is VersusMainScene && Live<VersusMainSceneUI>() != null);
+				EnterVersusMain(server, "versus-list-team");
+				StepUntil(() => Live<VersusMainSceneUI>() != null);
 
 				// The list's item of each mode; its previous result opens the week's reward.
 				Live<VersusMainSceneUI>().Refresh();
@@ -513,8 +523,7 @@
 				// The last inning's turn: the match loads into the game scene, the user's half ends
 				// and the inning's end answers the turn's points and the match's end.
 				server::GameServer.Versus.Of(server.accounts.FindOrCreate("turnversus-play-team")).turnMatches[0].inning = server::GameServer.Versus.TURN_INNINGS;
-				((TurnVersusScene)AppScene.scene).sceneUI.OnClickPlay(matchIDx);
-				StepUntil(() => AppScene.scene is GamePlayScene && ((GamePlayScene)AppScene.scene).sceneMgr.currentState == GamePlayScene.State.GamePlay);
+				OpenTurn(matchIDx);
 				Assert.Equal("Turn Team", turnVsMgr.matchDataMgr.teamMgr.awayTeam.teamName);
 				Match.GameKeeper.OnSend_INGAME_TURNEND();
 				Match.GameKeeper.OnSend_INGAME_INNINGCHANGE();
@@ -555,21 +564,16 @@
 				TurnVersusManager turnVsMgr = Singleton<TurnVersusManager>.Inst;
 				StepUntil(() => AppScene.scene is TurnVersusScene && turnVsMgr.matchInfos.Count == 1);
 				uint matchIDx = turnVsMgr.matchInfos[0].matchIDx;
-				((TurnVersusScene)AppScene.scene).sceneUI.OnClickPlay(matchIDx);
-				StepUntil(() => AppScene.scene is GamePlayScene && ((GamePlayScene)AppScene.scene).sceneMgr.currentState == GamePlayScene.State.GamePlay);
-				Match.GameManager gameMgr = Match.Instance.gameMgr;
+				Match.GameManager gameMgr = OpenTurn(matchIDx);
 
 				// The user bats its half, swinging at every pitch, to the third out: the turn goes to
 				// the server and its result shows; the other half is not played.
 				bool thirdOut = false, resultShown = false, otherHalf = false, laidOnSpline = false;
 				int runs = 0;
-				StepUntil(() =>
+				BatTheHalf(gameMgr, state =>
 				{
-					Match.StateType state = AppScene.scene is GamePlayScene ? gameMgr.GetGameState() : Match.StateType.None;
 					// Each pitch is laid on its spline from the ball to the spot it was aimed at.
 					laidOnSpline |= state == Match.StateType.Throw && gameMgr.ballMgr.splineBall != null && gameMgr.ballMgr.splineZeroPos.x == gameMgr.gameInfo.pitchPos.x;
-					if (state == Match.StateType.Throw && gameMgr.gameInfo.isSwing == false)
-						Live<MatchBatterUI>().OnSwing();
 					if (state == Match.StateType.TurnEnd && gameMgr.gameInfo.outCount == 3)
 					{
 						thirdOut = true;
@@ -577,8 +581,7 @@
 					}
 					resultShown |= state == Match.StateType.ChangeInning && Live<GameTurnVersusTurnResultUI>() != null;
 					otherHalf |= state == Match.StateType.PitchAndSteal && gameMgr.gameInfo.inningType == Match.InningType.Bottom;
-					return AppScene.scene is TurnVersusScene;
-				}, 120);
+				});
 				Assert.True(thirdOut && resultShown && laidOnSpline);
 				Assert.False(otherHalf);
 
@@ -609,26 +612,20 @@
 				TurnVersusManager turnVsMgr = Singleton<TurnVersusManager>.Inst;
 				StepUntil(() => turnVsMgr.matchInfos.Count == 1 && AppScene.scene is TurnVersusScene);
 				uint matchIDx = turnVsMgr.matchInfos[0].matchIDx;
-				((TurnVersusScene)AppScene.scene).sceneUI.OnClickPlay(matchIDx);
-				StepUntil(() => AppScene.scene is GamePlayScene && ((GamePlayScene)AppScene.scene).sceneMgr.currentState == GamePlayScene.State.GamePlay);
-				Match.GameManager gameMgr = Match.Instance.gameMgr;
+				Match.GameManager gameMgr = OpenTurn(matchIDx);
 
 				// The user's batters bat, swinging at every pitch, to the third out.
 				Func<BatterRecord, string> line = r => r.subID + ":" + string.Join(",", r.record);
 				string batted = null;
 				int plays = 0;
-				StepUntil(() =>
+				BatTheHalf(gameMgr, state =>
 				{
-					Match.StateType state = AppScene.scene is GamePlayScene ? gameMgr.GetGameState() : Match.StateType.None;
-					if (state == Match.StateType.Throw && gameMgr.gameInfo.isSwing == false)
-						Live<MatchBatterUI>().OnSwing();
 					if (batted == null && state == Match.StateType.TurnEnd && gameMgr.gameInfo.outCount == 3)
 					{
 						batted = string.Join(" ", gameMgr.gameRecorder.awayTeam.GetTeamRecord().batterRecords.Select(line));
 						plays = gameMgr.gameSituation.count;
 					}
-					return AppScene.scene is TurnVersusScene;
-				}, 120);
+				});
 				Assert.True(plays > 0);
 
 				for (int login = 0; login < 2; login++)
